Rows registered for cleanup in the working tables can only be removed all at once, when the manager is disposed. A long-running session that has finished with one report or one warehouse selection has to leave its rows behind until the very end, so they pile up. Callers should be able to have the rows of a single registered key removed right away, for each of the four kinds of key. A key that was never registered must be ignored. Final cleanup must still cover every registered key, in the same order as today.

The manager collects keys during its life and acts on them in one place only. Dispose calls four private passes, and each pass walks its own list from start to end. Nothing between registering a key and disposing the manager can start a delete, so a row that is useless after a minute stays for as long as the manager does.

How much that hurts depends on how long the manager lives. I know that OptimaContext keeps one private instance, creates it on first use and registers all four kinds of key through it. The context probably lives for much of a user's session, so the lists and the rows behind them probably grow with every report that is run.

The obstacle is small. The passes already do the right work for one key at a time, because the loop body deals with a single guid or id. What ties them to the end of life is that each foreach names the field directly. If a pass receives the keys it should work on, Dispose can hand it the whole list and an early cleanup can hand it just one key, with the delete code shared by both.

So I give each of the four passes a parameter, IEnumerable<string> for the three GUID passes and IEnumerable<int> for the report temp ids. Dispose passes the matching field to each, in the order it uses now: report selections, report queue, warehouse selections, report temp rows. The passes are private, so changing their signatures affects nobody outside the class, and the public Dispose keeps its shape.

On the public side I add PurgeSelectionGuid, PurgeGuidRpQ2, PurgeIdRpT2 and PurgeWarehouseSelectionGuid, named after the Add methods they pair with. Each checks that the key is in its list and then runs the pass on a one-element array. I prefer four methods to a single one with a selector, because the class already keeps a separate entry point per kind of key and one of the kinds is an integer.

The membership check is deliberate. The manager deletes what it was asked to look after, and an early cleanup should not become a general way to delete by any key somebody happens to hold. A caller that passes an unregistered key gets no connection and no delete. I return nothing, as the Add methods do; a boolean would probably be read as proof that the rows are gone, and these methods cannot promise that.

The harder question is whether a purged key should leave the list. Removing it looks tidy, but the class comment says that any failure is swallowed so the remaining keys are still tried. A failed early delete would therefore be silent, and if the key were already gone from the list, the row would never be tried again. I keep the key registered, so that Dispose makes a second attempt.

That choice has a price: for a key that was purged successfully, Dispose opens one more connection and issues a delete that normally finds nothing. The comment at the top already notes that the lists are not cleared and that disposing twice repeats the same deletes, so a repeated delete is an accepted case here. The other route is to have every pass report success per key and drop only the confirmed ones. It would save that round trip, but it means reworking the error handling of all four loops, which is more than this need justifies. Keeping the key also helps if the caller writes new rows under the same GUID after a purge, since they are still covered at the end.

Take two selection GUIDs, "A" and "B", both registered. At present the first delete for "A" can happen only when Dispose walks the list, and it then handles "A" followed by "B". With the new methods, PurgeSelectionGuid("A") runs the pass over an array holding only "A", so its rows can go while "B" is left alone. When Dispose comes later, it still walks "A" and then "B".

For the integer keys, suppose 7 and 15 are registered. PurgeIdRpT2(7) runs the report temp pass for 7 alone, and PurgeIdRpT2(9) does nothing because 9 is not in the list. Without any purge call, Dispose hands over the list with 7 and 15 and the loop sees the same values in the same order as it does today. A null GUID needs no special path: if it was registered, Contains finds it, and the one-element array is typed as string[] because the parameter is a string. The loops never alter the list they walk, and neither do the purge methods, so the enumeration stays safe. I do not make any of this thread-safe, since the lists are ordinary ones already.

The comment at the top of the class has to mention the new route, because it presently describes registration followed by Dispose as the whole story. I add a sentence saying that a purge works on one registered key and leaves it registered, as that second half is what a reader would otherwise get wrong. The context will also need forwarding methods before the rest of the program can use the feature, because it holds the manager privately; that is a separate step.

A test should pin down four things, probably against a test database or a substitute connection. Purging one of two registered keys removes only that key's rows. Purging an unregistered key opens no connection. A purge whose delete fails does not throw, and a later Dispose tries that key again. Finally, Dispose with no earlier purge issues the same deletes in the same order as before, across all four kinds of key.

@@ -4,7 +4,8 @@
  * the Add methods, which skip duplicates, and then call Dispose, which runs one deletion pass per
  * list in a fixed order. Each key gets its own company connection from OptimaContext.Instance, and
  * any failure is swallowed so the remaining keys are still tried. The lists are not cleared, so
- * calling Dispose twice repeats the same deletes.
+ * calling Dispose twice repeats the same deletes. The Purge methods run the delete for a single
+ * registered key at once; the key stays registered, so Dispose tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Metoda od razu usuwa wiersze zaznaczeń RAPORTÓW dla zarejestrowanego GUID-a.
+        /// </summary>
+        /// <param name="_guid"></param>
+        public void PurgeSelectionGuid(string _guid)
+        {
+            // The key stays in the list on purpose: a failed delete is swallowed by the pass, so
+            // Dispose has to be able to try it again. The other Purge methods follow this rule.
+            if (_idsGuidRpZ2.Contains(_guid))
+            {
+                DropGuidTableRpZ2(new[] { _guid });
+            }
+        }
+
+        /// <summary>
+        /// Metoda od razu usuwa wiersze kolejki RAPORTÓW dla zarejestrowanego GUID-a.
+        /// </summary>
+        /// <param name="_guid"></param>
+        public void PurgeGuidRpQ2(string _guid)
+        {
+            if (_idsGuidRpQ2.Contains(_guid))
+            {
+                DropGuidTableRpQ2(new[] { _guid });
+            }
+        }
+
+        /// <summary>
+        /// Metoda od razu usuwa wiersze tabeli roboczej RAPORTÓW dla zarejestrowanego ID.
+        /// </summary>
+        /// <param name="id"></param>
+        public void PurgeIdRpT2(int id)
+        {
+            if (_idsRpT2.Contains(id))
+            {
+                DropGuidTableRpT2(new[] { id });
+            }
+        }
+
+        /// <summary>
+        /// Metoda od razu usuwa wiersze tabeli WkrZaznaczenia2 dla zarejestrowanego GUID-a.
+        /// </summary>
+        /// <param name="_guid"></param>
+        public void PurgeWarehouseSelectionGuid(string _guid)
+        {
+            if (_idsGuidWkZ2.Contains(_guid))
+            {
+                DropGuidTableWkrZ2(new[] { _guid });
+            }
+        }
+
         #endregion
 
         #region Implementacja IDisposable
@@ -125,10 +176,10 @@
         /// </summary>
         public void Dispose()
         {
-            DropGuidTableRpZ2();
-            DropGuidTableRpQ2();
-            DropGuidTableWkrZ2();
-            DropGuidTableRpT2();
+            DropGuidTableRpZ2(_idsGuidRpZ2);
+            DropGuidTableRpQ2(_idsGuidRpQ2);
+            DropGuidTableWkrZ2(_idsGuidWkZ2);
+            DropGuidTableRpT2(_idsRpT2);
         }
 
         #endregion
@@ -152,9 +203,9 @@
         /// A separate connection is opened per GUID, so a failure on one GUID affects only that
         /// GUID.
         /// </summary>
-        private void DropGuidTableRpZ2()
-        {
-            foreach (string guid in _idsGuidRpZ2)
+        private void DropGuidTableRpZ2(IEnumerable<string> guids)
+        {
+            foreach (string guid in guids)
             {
 
                 try
@@ -191,9 +242,9 @@
         /// <summary>
         /// Same per-GUID pattern as the selection pass, applied to the report queue table.
         /// </summary>
-        private void DropGuidTableRpQ2()
-        {
-            foreach (string guid in _idsGuidRpQ2)
+        private void DropGuidTableRpQ2(IEnumerable<string> guids)
+        {
+            foreach (string guid in guids)
             {
                 try
                 {
@@ -224,9 +275,9 @@
         /// <summary>
         /// Czyści tabelę roboczą rapotów.
         /// </summary>
-        private void DropGuidTableRpT2()
-        {
-            foreach (int id in _idsRpT2)
+        private void DropGuidTableRpT2(IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
             {                
                 try
                 {
@@ -256,9 +307,9 @@
             }
         }
 
-        private void DropGuidTableWkrZ2()
-        {
-            foreach (string guid in _idsGuidWkZ2)
+        private void DropGuidTableWkrZ2(IEnumerable<string> guids)
+        {
+            foreach (string guid in guids)
             {
                 try
                 {
